When user PC1 drops off the KVM while the keyboard and mouse are switched to it, nothing happens: the option stays active and its button stays usable, although there is no PC to type into. The switches that show PC1, PC2 or the aux input on a screen already react to a lost source. Make the keyboard-and-mouse switch follow PC1's connection in the same way: fall back to the default internal layout when PC1 goes away, be unavailable while it is absent, and become available again on its return. The other six switches must behave as they do today.

HandleKvmConnections takes a KvmDisplayConnections report, pulls three booleans out of it for Aux, User1 and User2, and uses them twice. First it decides whether the active external option has lost its source, and then it sets the validity of the external switches. Both halves are written by hand, source by source, and both forget the same option: KeyboardAndMouseToUserPc1.

The first half asks the wrong question for that option. It does not look at which option is active, only at whether externalOption is set and whether leftScreen or rightScreen holds the NamedSource value of the lost input. For PC1 that value is NamedSource2. The comment on the option enum says KeyboardAndMouseToUserPc1 leaves both screens internal, so neither screen holds NamedSource2 while it is active, and the PC1 check cannot match.

The second half leaves it out openly. Six SetValidity calls cover the left and right switches for PC1, PC2 and aux, and the comment above them states that KeyboardAndMouseToUserPc1 is not changed here. So nothing in this handler withdraws the button labelled "KB to PC1" when there is no PC1, and the operator can probably select a target that does not exist.

Take a concrete report. The keyboard option is active, the left screen is KvmComputer, the right one is Overlay, and the KVM reports Aux and User2 without User1. Today pc1Connected is false, the handler enters the PC1 branch, compares KvmComputer and Overlay with NamedSource2, and finds no match. externalOption keeps its value, no reset happens, the two PC1 screen switches become invalid, and the keyboard switch stays exactly as it was.

What I want for that report is the reaction the screen options already get: externalOption cleared, ReturnToDefaultInternal called, and the switch marked invalid. The reset before the validity update is the present order, and I keep it, so a lost source is first taken out of use and then made unselectable.

The smallest repair would be one more condition in the PC1 branch, testing for the keyboard option by name, plus a seventh SetValidity call. It would work, but it leaves the cause in place. The dependency between an option and its source would still be spelled out separately in the loss checks and in the validity calls, and this gap exists precisely because an option can be left out of either without anything complaining.

I prefer to state the dependency once, next to the button texts. ExternalSwitchFunction already has a static Legends dictionary with an entry for each option, so a second dictionary of the same shape, giving the KvmDisplayConnections flag each option needs, fits what is there. The keyboard option maps to User1, like the two PC1 screen options. The constructor looks the flag up, so an option added later without an entry fails when its switch is built, not quietly at the first report.

With that in place the switch can answer whether its source is present in a given report, and the handler asks the same question in both halves. The active option is checked through its own switch, and every option's validity comes from the same answer. The three booleans and the per-source branches have no further use, because HasFlag is now applied to the flag each switch carries.

Moving the loss check from screens to the option needs care, since it is a different test for the six screen options. It gives the same result as long as an active screen option always has its source on its own screen. The existing comment ties NamedSource4, NamedSource2 and NamedSource3 to aux, PC1 and PC2 as CallExternal assigns them, so that probably holds, but the path that returns a single screen to internal has to be checked too: it should clear the option whenever it removes that option's source.

A second example shows the unchanged side. With UserPc1ToLeft active, the left screen on NamedSource2 and the same report without User1, today's PC1 branch matches and resets. In the new form the option's required flag is User1, the report lacks it, and the same two statements run. If instead User1 is present and only Aux is missing, neither form resets, because aux is not what the active option depends on.

A report that loses several sources at once is also simple. Today the branches run one after another, and the comment has to explain why a later one cannot fire after the first reset. Only one option can be active, so a single check on it is enough, and at most one reset per report follows directly from the shape of the code. If no option is active, the null test skips the lookup entirely.

For the validity update I go through the enum values and look each switch up in externalFunctions by option, instead of walking whatever the dictionary happens to contain. The present lines also index by option, so a switch that is missing still fails loudly and is not silently passed over. The enum declares its values in the order the six calls use today, with the keyboard option last, so the existing switches are still updated in the same sequence.

Two behaviours become noticeable. The keyboard button goes invalid whenever a report lacks User1, even if it is not selected, and valid again when User1 returns. And losing PC1 while the option is active ends it for good: when PC1 comes back the button is available, but the operator has to press it again. That matches the screen options, which are not restored on reconnection either. Some comments have to follow: the file header speaks of six switches, the enum comment mentions only the Legends entry, and the note that the keyboard option is left alone stops being true.

A test should activate the keyboard option, send a report without User1, and expect the option cleared, one reset and the switch invalid; then send one with User1 and expect the switch valid and the option still cleared. It should also send a report without Aux or User2 but with User1, and expect the keyboard option to survive. Finally, each of the six screen options should be run against the loss of its own source and of another one, to pin down that the reset still happens in the first case only.

@@ -5,7 +5,7 @@
  * rightScreen and externalOption, then call UpdateTheKvm. UpdateTheKvm maps the screen pair to a
  * command, sends it through the command function and refreshes every external switch LED.
  * Connection reports from the KVM arrive through the connection function. They can force both
- * screens back to the defaults, and they set the validity of six of the external switches.
+ * screens back to the defaults, and they set the validity of every external switch.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,7 @@
         {
             private readonly KvmControl control;
             private readonly ExtSwitchingOption option;
+            private readonly KvmDisplayConnections requiredConnection;
 
             /// <summary>
             /// Button text for each option, looked up by the constructor. Every ExtSwitchingOption
@@ -88,6 +89,23 @@
                 };
 
             /// <summary>
+            /// The connection each option depends on, looked up by the constructor. As with
+            /// Legends, every ExtSwitchingOption value needs an entry here. The keyboard-and-mouse
+            /// option shows nothing on a screen but still needs PC1 to be connected.
+            /// </summary>
+            private static readonly Dictionary<ExtSwitchingOption, KvmDisplayConnections> RequiredConnections
+                = new Dictionary<ExtSwitchingOption, KvmDisplayConnections>
+                {
+                    {ExtSwitchingOption.UserPc1ToLeft, KvmDisplayConnections.User1},
+                    {ExtSwitchingOption.UserPc1ToRight, KvmDisplayConnections.User1},
+                    {ExtSwitchingOption.UserPc2ToLeft, KvmDisplayConnections.User2},
+                    {ExtSwitchingOption.UserPc2ToRight, KvmDisplayConnections.User2},
+                    {ExtSwitchingOption.AuxInputToLeft, KvmDisplayConnections.Aux},
+                    {ExtSwitchingOption.AuxInputToRight, KvmDisplayConnections.Aux},
+                    {ExtSwitchingOption.KeyboardAndMouseToUserPc1, KvmDisplayConnections.User1},
+                };
+
+            /// <summary>
             /// The function name is built from the option name. For example, UserPc1ToLeft gives
             /// "CallUserPc1ToLeft".
             /// </summary>
@@ -96,6 +114,7 @@
             {
                 this.control = control;
                 this.option = option;
+                requiredConnection = RequiredConnections[option];
 
                 AddLegends(Legends[option]);
             }
@@ -108,6 +127,14 @@
             {
                 control.CallExternal(option);
             }
+
+            /// <summary>
+            /// Tells whether the source this option depends on is present in a connection report.
+            /// </summary>
+            public bool IsSourceConnected(KvmDisplayConnections connections)
+            {
+                return connections.HasFlag(requiredConnection);
+            }
         }
 
         /// <summary>
@@ -182,8 +209,8 @@
             = new Dictionary<ExtSwitchingOption, ExternalSwitchFunction>();
 
         /// <summary>
-        /// Each value gets one ExternalSwitchFunction in the cache and needs a matching Legends
-        /// entry. CallExternal maps six of them to a screen and source, while
+        /// Each value gets one ExternalSwitchFunction in the cache and needs matching Legends and
+        /// RequiredConnections entries. CallExternal maps six of them to a screen and source, while
         /// KeyboardAndMouseToUserPc1 leaves both screens internal.
         /// </summary>
         private enum ExtSwitchingOption
@@ -253,55 +280,24 @@
 
             severity.TraceInformation("Got value {0} from the KVM", connections.EnumValue);
 
-            bool auxConnected = connections.EnumValue.HasFlag(KvmDisplayConnections.Aux);
-            bool pc1Connected = connections.EnumValue.HasFlag(KvmDisplayConnections.User1);
-            bool pc2Connected = connections.EnumValue.HasFlag(KvmDisplayConnections.User2);
-
-            // The screens are only forced back when an external option is active and a lost source
-            // is on screen. NamedSource4 is the aux input, NamedSource2 is PC1 and NamedSource3 is
-            // PC2, as CallExternal assigns them. After one reset both screens hold internal
-            // sources, so the later checks in the same call cannot match. At most one reset and
-            // one command are sent per report.
-            if (externalOption != null)
-            {
-                if (!auxConnected)
-                {
-                    //turn off if lost
-                    if (leftScreen == KvmVideoInputType.NamedSource4 || rightScreen == KvmVideoInputType.NamedSource4)
-                    {
-                        externalOption = null;
-                        ReturnToDefaultInternal();
-                    }
-                }
-                if (!pc1Connected)
-                {
-                    if (leftScreen == KvmVideoInputType.NamedSource2 || rightScreen == KvmVideoInputType.NamedSource2)
-                    {
-                        externalOption = null;
-                        ReturnToDefaultInternal();
-                    }
-                }
-
-                if (!pc2Connected)
-                {
-                    if (leftScreen == KvmVideoInputType.NamedSource3 || rightScreen == KvmVideoInputType.NamedSource3)
-                    {
-                        externalOption = null;
-                        ReturnToDefaultInternal();
-                    }
-                }
-            }
-            
+            // The screens are only forced back when the active external option has lost its source.
+            // That covers the options which put the source on a screen and also
+            // KeyboardAndMouseToUserPc1, which keeps both screens internal but needs PC1. Only one
+            // option can be active, so at most one reset and one command are sent per report.
+            if (externalOption != null && !externalFunctions[externalOption.Value].IsSourceConnected(connections.EnumValue))
+            {
+                //turn off if lost
+                externalOption = null;
+                ReturnToDefaultInternal();
+            }
+
             // Validity follows each source's connection flag, so switches for an unplugged source
-            // cannot be used. KeyboardAndMouseToUserPc1 is not changed here.
-            externalFunctions[ExtSwitchingOption.UserPc1ToLeft].SetValidity(pc1Connected);
-            externalFunctions[ExtSwitchingOption.UserPc1ToRight].SetValidity(pc1Connected);
-
-            externalFunctions[ExtSwitchingOption.UserPc2ToLeft].SetValidity(pc2Connected);
-            externalFunctions[ExtSwitchingOption.UserPc2ToRight].SetValidity(pc2Connected);
-
-            externalFunctions[ExtSwitchingOption.AuxInputToLeft].SetValidity(auxConnected);
-            externalFunctions[ExtSwitchingOption.AuxInputToRight].SetValidity(auxConnected);
+            // cannot be used.
+            foreach (ExtSwitchingOption option in Enum.GetValues(typeof(ExtSwitchingOption)))
+            {
+                ExternalSwitchFunction externalFunction = externalFunctions[option];
+                externalFunction.SetValidity(externalFunction.IsSourceConnected(connections.EnumValue));
+            }
         }
 
         /// <summary>
